The poller workflow skips the welcome page when the session options already hold a main poller host name, so an operator cannot review a preset name there. Let whoever sets up the workflow request that the page always appears. Existing setups must behave as today.

IsWelcomePageVisible starts by looking at session.Options.MainPollerHostname, and any non-empty value hides the welcome page without querying the provider. That suits an unattended or trusted configuration, but a mistyped preset name counts as known just like a correct one. The constructor accepts only an IMainPollerHostNameProvider, so the code that builds the workflow has no way to say that the name should be confirmed first.

I want this to be a choice made at construction, so I add an optional bool, confirmMainPollerHostName, which defaults to false. WorkflowProvider builds the plugin with the provider alone, and that call still compiles and gets the present behaviour. Changing the host name check itself would not do, because it would bring the page back for every installation that presets a name on purpose. Having the provider report an empty name would not help either, since a name in the session options is checked before the provider is queried.

The new check has to come first in IsWelcomePageVisible, ahead of the session options. Take MainPollerHostname set to "main01": today the page is hidden, and with the flag left at false it stays hidden. With the flag at true, the method returns true before it reads the options. If MainPollerHostname is empty and the flag is false, the decision goes on to the existing rules as before. The flag only forces the page to show and never hides it. The null check on the provider stays unconditional, so a null provider is rejected even when the flag means it will not be queried.

The header comment says that the provider decides whether the page shows, which is already not the whole story, so it needs rewording. A test should evaluate the welcome page's visibility with a preset host name, once with the default and once with confirmation requested, and assert hidden and then visible. In the second case it should also assert that the provider receives no calls.

@@ -1,7 +1,8 @@
 /*
- * Defines the page list for the poller workflow, where the main poller host name provider decides
- * whether the welcome page shows. The provider is captured in the welcome predicate, so it is
- * queried each time that predicate runs, not when the list is built.
+ * Defines the page list for the poller workflow, where the session options and the main poller
+ * host name provider decide whether the welcome page shows, unless the creator of the workflow
+ * asks for it to show always. The provider is captured in the welcome predicate, so any query to
+ * it happens when that predicate runs, not when the list is built.
  */
 namespace ValteMex.Administration.Installer.Workflows
 {
@@ -15,13 +16,18 @@
     public class PollerWorkflowPlugin : InstallationPlugin
     {
         private readonly List<InstallerPage> installerPages;
+        private readonly bool confirmMainPollerHostName;
 
         public override IReadOnlyList<InstallerPage> InstallerPages => installerPages;
 
-        public PollerWorkflowPlugin(IMainPollerHostNameProvider mainPollerHostNameProvider)
+        // Set confirmMainPollerHostName to show the welcome page even when a host name is already
+        // known, so that the operator can review it.
+        public PollerWorkflowPlugin(IMainPollerHostNameProvider mainPollerHostNameProvider, bool confirmMainPollerHostName = false)
         {
             // The provider is checked here because the welcome predicate calls it later.
             Require.NotNull(mainPollerHostNameProvider,nameof(mainPollerHostNameProvider));
+
+            this.confirmMainPollerHostName = confirmMainPollerHostName;
 
             // Compared with the fresh-install list, this one adds a connect page at 70 and a
             // server role page at 100, and it has no features page. The report page sits at 200
@@ -41,6 +47,12 @@
 
         private bool IsWelcomePageVisible(IInstallationSession session, IMainPollerHostNameProvider mainPollerHostNameProvider)
         {
+            // When confirmation is requested the page always shows, and the rules below do not apply.
+            if (confirmMainPollerHostName)
+            {
+                return true;
+            }
+
             // A host name already set in the session options hides the page, and the provider is
             // not queried at all.
             if (!string.IsNullOrEmpty(session.Options.MainPollerHostname))
